A native object held by SharedPtrHandle can have only one managed owner. Code that wants to keep the same object alive from a second place must either take it away from the first handle or hold a raw pointer that goes stale once the first handle is disposed. Let several handles own one native object together, each disposed independently, with the object freed exactly once when the last owner lets go. Callers should be able to ask whether an object is co-owned. Release must refuse with an InvalidOperationException while other handles still own the object. Handles that are never shared must behave as today.

The handle models strictly exclusive ownership. The public constructor stores the pointer it is given in fPtr, and Reset, on being given a different pointer, destroys the shared count inside the old object and then deletes the block itself. Nothing in that path asks whether anybody else still cares about the object, because there is no way to express that somebody does.

That leaves two ways to hand an object to a second holder, and neither gives joint ownership. Release moves the pointer out and sets fPtr to null, so the first holder ends up empty. A raw pointer obtained from the handle leaves the first holder intact, but the second one then depends on the first staying undisposed. The need is easy to imagine here: a picture book is held through such a handle, and its pointer is passed into the native search that produces a results object. Results that want to keep their book alive have nothing suitable to hold.

Take an object at address 0x00A41000. Today, if I wrap it in handle A and then build handle B from the same raw pointer, both store 0x00A41000 and each believes it is the only owner. Resetting A destroys the count at 0x00A41004 and deletes the block. B still holds 0x00A41000, which no longer refers to a live object, and resetting B would repeat the teardown. With joint ownership, B comes from A.Share() and the two handles use one counter standing at 2. Resetting A brings it to 1 and touches nothing native; resetting B brings it to 0 and runs the same two native calls once.

One alternative is to copy the native shared pointer, so that each managed handle owns its own block and the native count does the work. That is arguably the purest answer, but it needs a native entry point that copies the block and increments its count. The teardown here uses only DestroySharedCount and delete, and I would be guessing at a counterpart. Counting managed owners of a single block needs nothing new from the native side and leaves the teardown sequence as it is.

Another alternative is a static table from address to owner count, which would even catch two handles built from the same raw pointer. I don't like it: it needs a lock on every construction and reset, and an address reused by the native allocator could be confused with an earlier entry if any path forgot to clean up. A small counter object referenced only by the handles that share it has no such bookkeeping, and it disappears along with them.

I create the counter lazily. A null fOwners means the handle is the sole owner or is empty, so both public constructors can stay as they are and a handle that is never shared allocates nothing extra. In Reset, a null counter leads straight to the existing teardown, which is what keeps the present behaviour for every caller that builds a handle from a freshly opened object and later drops it.

The counter itself has to be thread-safe even though a single handle is not. Two co-owning handles may be dropped on different threads, and the comment on Dispose already speaks of finalization, which runs on its own thread. Interlocked.Decrement guarantees that exactly one of the leaving owners sees zero, so exactly one performs the teardown. The counter has no finalizer of its own, so it is safe to touch from a handle that is being finalized. I am not promising that one handle can be used from several threads at once; the comment on the counter limits the guarantee to different handles.

Joining the count needs some care about order. If Share incremented first and the allocation of the new handle then failed, the count would stay one too high and the object would never be freed. Doing the increment inside the private constructor means the new handle already exists when it joins. The opposite hazard is that the original handle becomes unreachable just after its counter is read, and a collection drops its ownership before the new handle has joined. GC.KeepAlive(this) after the construction closes that window.

Release is the one operation whose contract cannot simply carry over. It returns a raw pointer that the caller is now responsible for, which makes no sense while another handle will free the same object later. Returning the pointer anyway would bring back two independent owners, and returning null would look like an empty handle. Throwing InvalidOperationException before changing any field is the honest answer, and the handle keeps its share. An empty handle has no counter, so Release on it still returns null as it does now.

The check in Release doesn't need a lock. Once this handle is the only owner left, no other handle exists that could add a new one, so an answer of not shared stays true. The other direction is merely conservative: a co-owner may leave right after the check and the caller gets an exception that was accurate a moment earlier. A co-owner that was forgotten rather than disposed counts until it is finalized, so callers do have to dispose their shares. IsShared lets a caller find out beforehand without relying on the exception.

Reset keeps its comparison with the current pointer, so passing the pointer already held changes nothing, including membership in the sharing group. Passing a different pointer takes this handle out of the group and makes it sole owner of the new object, which is why the counter field is cleared together with the pointer. If A and B share 0x00A41000 and A is reset to 0x00A52000, B remains the only owner of the first object and A alone owns the second. Calling Share on an empty handle goes through GetRef and therefore raises ObjectDisposedException.

A few comments become wrong once ownership can be joint. The summary of Reset says the old object is always released and freed, the comment in the parameterless overload says it frees the current object, and the one on Dispose says the native object is released. Each should speak of giving up ownership, with the freeing left to the last owner. I also want the private constructor to state that it joins an existing group, since it sits next to a public one that takes sole ownership.

Compatibility looks straightforward. No existing signature changes, and the new constructor is private with a parameter type that is private too, so construction from a single pointer still resolves to the same overload. I deliberately avoid adding a Reset overload that accepts another handle: a call passing a null literal could then match both a pointer and a class type and stop compiling. The class is partial, so I should check that its other part doesn't already use one of the new member names, though that seems unlikely.

Tests should pin the teardown count above all: one share with disposal in either order must free once, and only after the second disposal. A chain where B is shared from A and C from B should behave the same with three owners. Release should throw while shared, leave HasRef true, and succeed once the co-owner is gone, after which disposing the emptied handle frees nothing. The last case to cover is resetting one co-owner to a new object, checking that the other still holds the old one and that IsShared is false on both.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using boost;
 namespace JalreRio.Bookshelf.Base
 {
@@ -16,6 +17,17 @@
             fPtr = ptr;
         }
 
+		/// <summary>
+		/// Joins the handles that already own ptr.  The count is raised in here, once the new handle
+		/// exists, so that a failed allocation cannot leave it too high.
+		/// </summary>
+		private unsafe SharedPtrHandle(SharedObject* ptr, OwnerCount owners)
+		{
+			owners.Join();
+			fOwners = owners;
+			fPtr = ptr;
+		}
+
 		public unsafe SharedPtrHandle()
 		{
 			fPtr = null;
@@ -57,6 +69,32 @@
 
         #endregion Operators
     
+        #region Sharing
+        /// <summary>
+        /// Creates another handle that owns the same native object.  The object is freed when the 
+        /// last of its owners lets go, whichever one that is.  If this handle is empty, then an 
+        /// ObjectDisposedException will be thrown.
+        /// </summary>
+        /// <returns>A new handle, to be disposed independently of this one.</returns>
+        public unsafe SharedPtrHandle Share()
+        {
+            SharedObject* readyPtr = GetRef();
+            if (fOwners == null)
+                fOwners = new OwnerCount();
+            SharedPtrHandle coOwner = new SharedPtrHandle(readyPtr, fOwners);
+            // Keeps a collection from dropping this handle's ownership before the new handle
+            // has joined the count.
+            GC.KeepAlive(this);
+            return coOwner;
+        }
+
+        /// <returns>Whether other handles currently own the same native object.</returns>
+        public bool IsShared()
+        {
+            return fOwners != null && fOwners.HasOthers();
+        }
+        #endregion Sharing
+
         #region Methods
         /// <summary>
         /// Do a safe get of the pointer.  If the contained raw C++ pointer is NULL, then an 
@@ -74,10 +112,16 @@
         /// Gets the value of the pointer and sets the containing instance relinquishes control of the pointer.
         /// </summary>
         /// <returns>The contained raw C++ pointer.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Other handles still own the object, so it cannot be handed over to the caller.
+        /// </exception>
         public unsafe SharedObject* Release()
         {
+            if (IsShared())
+                throw new InvalidOperationException("The native object is still owned by another handle.");
             SharedObject* returnValue = fPtr;
             fPtr = null;
+            fOwners = null;
             return returnValue;
         }
 
@@ -88,19 +132,23 @@
             return (0 != (Int32)fPtr);
         }
 		/// <summary>
-		/// Replaces the held object; the old one has its shared count released and its memory
-		/// freed, and passing the current pointer leaves it untouched.
+		/// Replaces the held object and becomes the sole owner of ptr.  If no other handle owns the
+		/// old object, it has its shared count released and its memory freed; otherwise it is left
+		/// to the remaining owners.  Passing the current pointer changes nothing.
 		/// </summary>
 		public unsafe void Reset(SharedObject* ptr)
 		{
 			if (ptr != fPtr)
 			{
 				SharedObject* last = fPtr;
-				// Clearing the field first means the handle never points at an object in the
+				OwnerCount lastOwners = fOwners;
+				// Clearing the fields first means the handle never points at an object in the
 				// middle of being freed.
 				fPtr = (SharedObject*)0;
+				fOwners = null;
 				fPtr =  ptr;
-				if (0 != (Int32)last)
+				// Without a count this handle was the only owner.
+				if (0 != (Int32)last && (lastOwners == null || lastOwners.Leave()))
 				{
 					// The shared count sits 4 bytes past the object start and must be released
 					// before the block that holds it is deleted.
@@ -111,7 +159,8 @@
 		}
 		public unsafe void Reset()
 		{
-			// Equivalent to Reset(null): frees the current object and leaves the handle empty.
+			// Equivalent to Reset(null): gives up the current object, freeing it if this was its
+			// last owner, and leaves the handle empty.
 			this.Reset((SharedObject*)0);
 		}
 
@@ -119,7 +168,8 @@
 
 		#region Destructors
 		/// <summary>
-		/// Explicit disposal and finalization release the native object the same way.
+		/// Explicit disposal and finalization give up the native object the same way; it is freed
+		/// once no other handle owns it.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -142,6 +192,36 @@
 
         #region Private Variables
         private unsafe SharedObject *fPtr;
+        // Null until the object is shared for the first time.
+        private OwnerCount fOwners;
         #endregion Private Variables
+
+        #region Private Types
+        /// <summary>
+        /// Counts the handles that own one native object.  Different handles may join and leave
+        /// on different threads, the finalizer thread included.
+        /// </summary>
+        private sealed class OwnerCount
+        {
+            // The handle that creates the count is its first owner.
+            private int fCount = 1;
+
+            public void Join()
+            {
+                Interlocked.Increment(ref fCount);
+            }
+
+            /// <returns>Whether the last owner has left, so that the object must be freed.</returns>
+            public bool Leave()
+            {
+                return Interlocked.Decrement(ref fCount) == 0;
+            }
+
+            public bool HasOthers()
+            {
+                return Thread.VolatileRead(ref fCount) > 1;
+            }
+        }
+        #endregion Private Types
     }
 }
